The selection indicator above a character's head has its look spelled out separately for being selected, being deselected and being refreshed. Each spot picks the sprite and decides whether the background takes clicks, and the two halves of the selection bounce repeat the same tween setup. A change to one can easily miss the others, leaving an indicator whose sprite and click handling disagree. Please have each rule stated once. Nothing should change for players or callers: same sprites, same click behaviour, same visibility rules, same bounce height and timing.

The indicator has two visible facts that always travel together: which sprite it shows, and whether its background accepts raycasts. Deselecting a playable character sets IndicatorNotSelectedImage and turns raycastTarget on. Selecting one sets IndicatorSelectedImage and turns raycastTarget off. RefreshIndicator derives the same pair from _character.IsSelected, with a conditional for the sprite and a negation for the raycast flag. That is one rule written three times, and only the deselect version carries a comment explaining it.

The cause is that each method grew its own copy instead of sharing the mapping from a selected flag to a look. The copies agree today, so this is not a bug, but nothing keeps them in agreement. If someone adds a tint for the selected state in the select path and forgets the refresh path, the panel looks different depending on which method ran last. I want a single private method, ApplySelectionLook, that takes the flag and sets both properties, with the explanatory comment sitting beside the rule it describes.

I considered going further and having the select and deselect methods simply call RefreshIndicator. That would be shorter, but it changes what they depend on: they would read IsSelected at the moment of the call, whereas now they apply a fixed state whatever the character reports. UnitsManager calls both during a selection change, and whether IsSelected is already updated by then would have to be checked. Passing true or false explicitly avoids that question, and only RefreshIndicator keeps consulting the character.

The visibility handling differs between the three methods, and I leave those differences alone. Selecting and refreshing both activate IndicatorBackground for a playable character, while deselecting does not; deselecting also checks the reference before hiding it for a non-playable one. Folding SetActive into the shared method would make a deselect reveal a background that is currently hidden. So the shared method deals only with the sprite and the raycast flag, and its summary says that showing or hiding stays with the callers.

The bounce has the same kind of repetition. Both tweens run on the same gameObject, write the value into IndicatorRect.anchoredPosition with x at 0, and ignore time scale. They differ only in start, end, duration and delay. A small MoveIndicator method taking those four values leaves StartIndicatorAnimation as two calls that read like the comment above them. The rising tween sets no delay at present; it will pass 0f, which is the delay a LeanTween tween has when none is set, so it still starts at once. I prefer a delay parameter to returning the tween for further chaining, since it keeps the whole setup in one place.

Take a playable character whose IsSelected is true. Today RefreshIndicator picks IndicatorSelectedImage and sets raycastTarget to false; afterwards it passes true to ApplySelectionLook, which gives the same sprite and the same false. With IsSelected false, both forms give IndicatorNotSelectedImage and true. For the bounce, the offsets 45 and 67 with times 0.2 and 0.1 currently give a rise from 45 to 67 over 0.2 s, then a fall back to 45 over 0.1 s after waiting 0.2 s. The two calls carry exactly those figures, with delays of 0 and 0.2.

One ordering detail does move. In the select path, raycastTarget is currently cleared after the animation starts, and it will now be cleared along with the sprite, before the animation starts. The tween callback touches only IndicatorRect, so the two steps do not depend on each other. The path with initAnimation false, which LoadingManager uses for the first character, still applies the selected look and skips the bounce. Public method names and parameters are untouched, so callers need no adjustment.

A test should pin the sprite and raycast flag together for a playable character after a select, a deselect and a refresh in each selection state. It should also check that a deselect does not reactivate an inactive background, as that is the difference a later tidy-up is most likely to erase. For the bounce, it is enough to check that the indicator ends at 45 once both tweens have finished, and that selecting with the animation off leaves its position as it was.

@@ -217,10 +217,7 @@
         // reference is assigned.
         if (_character.IsPlayable)
         {
-            Indicator.sprite = IndicatorNotSelectedImage;
-            // The background takes clicks only while the character is not selected; the selected
-            // state turns raycasting off again.
-            IndicatorBackgroundImage.raycastTarget = true;
+            ApplySelectionLook(false);
         }
         else if (IndicatorBackground != null)
             IndicatorBackground.SetActive(false);
@@ -231,15 +228,13 @@
         if (_character.IsPlayable)
         {
             IndicatorBackground.SetActive(true);
-            Indicator.sprite = IndicatorSelectedImage;
+            ApplySelectionLook(true);
 
             // Passing false applies the selected look without the bounce.
             if (initAnimation)
             {
                 StartIndicatorAnimation();
             }
-
-            IndicatorBackgroundImage.raycastTarget = false;
         }
         else
         {
@@ -256,10 +251,7 @@
         if (_character != null && _character.IsPlayable)
         {
             IndicatorBackground.SetActive(true);
-            Indicator.sprite = _character.IsSelected
-                ? IndicatorSelectedImage
-                : IndicatorNotSelectedImage;
-            IndicatorBackgroundImage.raycastTarget = !_character.IsSelected;
+            ApplySelectionLook(_character.IsSelected);
         }
         else
         {
@@ -272,17 +264,28 @@
         // Two tweens form one bounce: the first rises 45→67 over 0.2 s, the second waits 0.2 s and
         // then falls 67→45 in 0.1 s. Both ignore time scale, so the bounce also plays while the
         // game is paused or slowed.
-        LeanTween.value(gameObject, _downIndicatorOffset, _upIndicatorOffset,
-                        _moveUpTime).setOnUpdate((float val) =>
+        MoveIndicator(_downIndicatorOffset, _upIndicatorOffset, _moveUpTime, 0f);
+        MoveIndicator(_upIndicatorOffset, _downIndicatorOffset, _moveDownTime, _moveUpTime);
+    }
+
+    private void MoveIndicator(float from, float to, float time, float delay)
+    {
+        LeanTween.value(gameObject, from, to, time).setOnUpdate((float val) =>
         {
             IndicatorRect.anchoredPosition = new Vector2(0, val);
-        }).setIgnoreTimeScale(true);
-
-        LeanTween.value(gameObject, _upIndicatorOffset, _downIndicatorOffset,
-                        _moveDownTime).setOnUpdate((float val) =>
-        {
-            IndicatorRect.anchoredPosition = new Vector2(0, val);
-        }).setIgnoreTimeScale(true).setDelay(_moveUpTime);
+        }).setIgnoreTimeScale(true).setDelay(delay);
+    }
+
+    /// <summary>
+    /// Maps the selection state to the indicator's sprite and click handling. Showing or hiding
+    /// the background stays with the callers.
+    /// </summary>
+    private void ApplySelectionLook(bool selected)
+    {
+        Indicator.sprite = selected ? IndicatorSelectedImage : IndicatorNotSelectedImage;
+
+        // The background takes clicks only while the character is not selected.
+        IndicatorBackgroundImage.raycastTarget = !selected;
     }
 
     public void SelectCharacter()
